The SmartEnum part of the database example stores a single note and reads it back in whatever order the table returns. That shows the value round-trips, but not that a query can sort on the stored value in SQL. The example should save notes of several severities, list them ordered by severity inside the query, and print the SQL that does it.

Right now the `NoteContext` block adds one `Note` with `Severity = EventTypes.Critical`. A fresh context then prints it through `AsEnumerable().Select(...)`. With one row and no ordering, the example proves only that `ConfigureSmartEnum` writes a value and reads it back as the same SmartEnum instance. It says nothing about whether the database sees `Severity` as an ordinary column that queries can work with. That is the practical question for anyone putting a SmartEnum on an entity.

I want to sort rather than filter. An `OrderByDescending(n => n.Severity)` is a plain ordering on a converted column, and EF Core turns it into an ORDER BY on the stored value. An equality filter against a SmartEnum instance goes through the type's own `==` operator. I would rather not make the example depend on how that is translated. I add `ThenBy(n => n.Text)` so rows with the same severity still come out in a fixed order. Printing `ToQueryString()` makes the point without guessing: the ordering sits in the SQL, not in memory. `ToQueryString` lives in `Microsoft.EntityFrameworkCore`, which the example already imports. I only call `AsEnumerable` after the ordering, because `Severity.Name` is still not a column.

Sorting one row shows nothing, so the writing context now also adds an `Informational` note and a `Warning` note next to the `Critical` one. `Informational` is already the property's default, and `Warning` is already used for the UPS event. One visible change for callers of `Run` is that the existing "SmartEnum property read back" output now lists three notes instead of one. After that come two new printed entries: the ordered list and the SQL text. `EnsureDeleted` at the start still gives an empty file on every run, so the counts stay stable across runs.

Take an example run. Today the read-back prints one entry, "Battery test due" with Severity "Critical". After the change, the read-back prints all three notes. The ordered entry lists them by descending stored severity value, whatever values `EventTypes` assigns. The SQL entry shows an ORDER BY on the Severity column in descending order, then on Text. A test should check that the ordered names follow the descending order of `EventTypes` values, and that the query string contains ORDER BY.

@@ -72,6 +72,9 @@
             // file first.
             notes.GetService<IRelationalDatabaseCreator>().CreateTables();
             notes.Notes.Add(new Note { Text = "Battery test due", Severity = EventTypes.Critical });
+            // Notes of differing severity give the ordered query below something to sort.
+            notes.Notes.Add(new Note { Text = "Firmware update available", Severity = EventTypes.Informational });
+            notes.Notes.Add(new Note { Text = "Fan speed high", Severity = EventTypes.Warning });
             notes.SaveChanges();
         }
         using (var notes = new NoteContext(noteOptions))
@@ -79,6 +82,12 @@
             // AsEnumerable moves the projection into memory, since Severity.Name is not a column
             // and only the value is stored.
             print("SmartEnum property read back", notes.Notes.AsEnumerable().Select(n => new { n.Text, Severity = n.Severity.Name }));
+            // Ordering by Severity sorts on the stored value inside the query, because the
+            // converter maps the property to a single column; ToQueryString shows that SQL.
+            // AsEnumerable comes only after the ordering, for the Name projection.
+            var bySeverity = notes.Notes.OrderByDescending(n => n.Severity).ThenBy(n => n.Text);
+            print("Notes ordered by severity value in SQL", bySeverity.AsEnumerable().Select(n => new { n.Text, Severity = n.Severity.Name }));
+            print("Ordering SQL", bySeverity.ToQueryString());
         }
     }
 
